The filter summary is rebuilt from scratch each time its binding refreshes, and it does more work than the text needs. Every date line fetches its localized wording again and is composed as a separate string before being copied into the summary, as is every "name: value" line. A list for non-date filters is set up even when there are none. Make the conversion cheaper in allocations and repeated lookups, so that frequent refreshes with many filters stay light. The resulting text, its order, its culture handling and its response to a language change must stay exactly as they are.

The converter turns a collection of filters into one multi-line string. A value converter runs whenever its binding is refreshed, so Convert is probably called again on each change of the filters. Nothing it does is slow alone, but the cost is paid per line and per refresh on what is probably the UI thread, so it is worth trimming what does not contribute to the text.

Three kinds of waste stand out. Each date bound that is set reads GlosarioToolsUi.UiBr_FechaDesde or UiBr_FechaHasta afresh, which is probably a resource lookup by name and current language. Each line goes through string.Format, which produces a finished string only for AppendLine to copy it into sb and drop it. And ioiFltOtros is created before the loop starts, although a summary made only of dates never puts anything in it.

For the localized formats I keep two locals that start as null and are filled the first time a bound of that kind is written. A static field would save more, but it would freeze the wording in whichever language was active first, and a later language change would no longer show. Holding the format for a single conversion avoids the repeated lookups without that risk. Filling it on demand also means that a collection without date bounds still touches no resource at all.

For the composed lines I write straight into sb. Date lines use AppendFormat, which takes the same format string and the same two arguments and, without a provider, follows the current culture just as string.Format does. The bound becomes text through ToString("d") and ToString("t") as before, because the localized format expects date and time as two separate arguments. Both bounds need the same two calls, so they share a small private helper. The "{0}: {1}" line has a fixed shape, so plain Append calls are enough and no format string has to be parsed.

I keep the list for the other filters but create it only when the first one arrives. Walking the collection a second time would remove it entirely, but it would evaluate the filters again and enumerate the source twice, which is a larger change in behaviour than the saving justifies. Collecting the other lines in a second StringBuilder would copy their text twice. The loop after the date lines therefore needs a null check, and the rule that non-date filters come last is untouched.

Take three loaded date filters with both bounds set. Today that means six reads of the localized formats and six intermediate line strings, plus an empty list. With the change it is two reads, one per kind, no intermediate line strings and no list. The twelve short strings for dates and times remain, since they are the format arguments. Each bound is also read once into a local instead of three times, once for the comparison and twice for the text.

Take next a single loaded non-date filter whose ivnom is "Zona" and whose ivstrValorCargado is "Norte". Both versions give "Zona: Norte" followed by a line break. The present lines build that text as its own string first; the new ones append its three pieces directly. If the value is null, string.Format writes nothing in its place and Append with a null string does the same, so the line is "Zona: " in both cases.

The edge cases around dates hold as well. A from bound equal to DateTime.MinValue and an until bound equal to DateTime.MaxValue still produce no line, and they trigger no format lookup either. If a localized format were missing and came back as null, the local would stay null and AppendFormat would throw ArgumentNullException, which is what string.Format does today. The cast of the value stays as it is, so a value of the wrong type fails in the same way.

A test should pin the exact text for a mix in which a non-date filter precedes two date filters, one of them with an open bound, to fix order and line breaks. A second should convert the same collection under two UI languages in turn and expect the wording to follow, since that is what a longer-lived cache would break. A collection with only dates and one with only other filters cover the paths where the list or the formats are never created.

@@ -27,7 +27,12 @@
             if (value == null)
                 return "";
             StringBuilder sb = new StringBuilder();
-            List<IFlt> ioiFltOtros = new List<IFlt>();
+            // Created only when the first loaded non-date filter is met.
+            List<IFlt> ioiFltOtros = null;
+            // Localized formats, read at most once per conversion and only when a date line needs
+            // them. They are not kept between conversions, so a language change is still followed.
+            string ivstrFormatoDesde = null;
+            string ivstrFormatoHasta = null;
             // The value is cast with "as", so a non-null value that is not a Flts makes this loop
             // throw a NullReferenceException.
             foreach (IFlt ioIFlt in (value as Flts))
@@ -43,28 +48,47 @@
                         // DateTime.MinValue and DateTime.MaxValue mark an open bound, so a bound
                         // is written only when it has been set. Date ("d") and short time ("t")
                         // are passed as two separate format arguments.
-                        if (ioFltFecha.ivdtmDesde != DateTime.MinValue)
+                        DateTime ivdtmDesde = ioFltFecha.ivdtmDesde;
+                        if (ivdtmDesde != DateTime.MinValue)
                         {
-                            sb.AppendLine(string.Format(GlosarioToolsUi.UiBr_FechaDesde, ioFltFecha.ivdtmDesde.ToString("d"), ioFltFecha.ivdtmDesde.ToString("t")));
+                            if (ivstrFormatoDesde == null)
+                                ivstrFormatoDesde = GlosarioToolsUi.UiBr_FechaDesde;
+                            AppendLineaFecha(sb, ivstrFormatoDesde, ivdtmDesde);
                         }
-                        if (ioFltFecha.ivdtmHasta != DateTime.MaxValue)
+                        DateTime ivdtmHasta = ioFltFecha.ivdtmHasta;
+                        if (ivdtmHasta != DateTime.MaxValue)
                         {
-                            sb.AppendLine(string.Format(GlosarioToolsUi.UiBr_FechaHasta, ioFltFecha.ivdtmHasta.ToString("d"), ioFltFecha.ivdtmHasta.ToString("t")));
+                            if (ivstrFormatoHasta == null)
+                                ivstrFormatoHasta = GlosarioToolsUi.UiBr_FechaHasta;
+                            AppendLineaFecha(sb, ivstrFormatoHasta, ivdtmHasta);
                         }
                     }
                     else
                     {
+                        if (ioiFltOtros == null)
+                            ioiFltOtros = new List<IFlt>();
                         ioiFltOtros.Add(ioIFlt);
                     }
                 }
             }
             // Non-date filters are written only after all date lines, whatever their position in
             // the collection.
-            foreach (IFlt ioIFlt in ioiFltOtros)
+            if (ioiFltOtros != null)
             {
-                sb.AppendLine(string.Format("{0}: {1}", ioIFlt.ivnom, ioIFlt.ivstrValorCargado));
+                foreach (IFlt ioIFlt in ioiFltOtros)
+                {
+                    sb.Append(ioIFlt.ivnom).Append(": ").Append(ioIFlt.ivstrValorCargado).AppendLine();
+                }
             }
             return sb.ToString();
+        }
+
+        // Writes one date line straight into the builder, without composing it as a separate
+        // string first. The format receives the short date as {0} and the short time as {1}.
+        private static void AppendLineaFecha(StringBuilder sb, string ivstrFormato, DateTime ivdtm)
+        {
+            sb.AppendFormat(ivstrFormato, ivdtm.ToString("d"), ivdtm.ToString("t"));
+            sb.AppendLine();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
